The design-time facts pass on event logs that break what they are named for. The collection-editor fact accepts a change that was never announced beforehand, and never looks at the transaction. The Office 2007 preset fact looks only at the first and last entries, so two transactions in a row, or changes left between them, go unnoticed. A change to some other component also counts as one to the geo container. Both facts should fail on such logs, so that a broken undo step or a missing notification is caught. The product code stays as it is.

The log that these facts read is a flat list of words. The handlers attached to the change service add "changing" and "changed" for every event that arrives, and they ignore the event arguments. The facts then draw conclusions about the geo container from a list that never says whose change it records. The checks on top of that list are also looser than they look, so there are two separate causes to deal with.

The clearest hole is in the collection-editor fact. It requires "changed" to be present and then compares log.IndexOf("changing") with log.IndexOf("changed"). IndexOf gives -1 for an absent entry, so the case the comparison should catch is the one it lets through. Take a log of "open", "changed", "commit": the left side is -1, the right side is 1, and -1 < 1 is true. A change reported with no warning beforehand satisfies the fact, although the opening comment promises changing reported before changed.

The Office 2007 half of the preset fact has a different gap. It checks that log[0] is "open" and that the last entry is "commit", and nothing in between. If the preset ran as two transactions, the log could read "open", "changing", "changed", "commit", "open", "changing", "changed", "commit". Both ends match and the fact passes, yet the user would need two undo steps for one menu click. A cancelled transaction in the middle would slip through in the same way, and so would a transaction with no change in it.

I could require the exact sequence here, as the IceBlue half does with its four-entry array. But this preset touches at least VisualStyle and Office2007Scheme, and how many change pairs that produces is an implementation detail I do not want to freeze. The collection editor is probably even less predictable, since creating an item may raise events of its own. What both facts need is a rule about the shape of the log, so I put that rule in one private helper and call it from both.

The helper walks the log with two counters. One is the number of transactions open at that point, the other the number of announced changes still waiting for their "changed". The first entry must be "open", and every later entry must find a transaction still open. For the two-transaction log above, the depth returns to 0 at the fourth entry, so the fifth fails. For "open", "changed", "commit", the second entry finds nothing announced and fails. A log of "open", "changing", "changed", "commit" leaves both counters at 0 and passes.

I count depth instead of demanding exactly one "open", because a designer host lets transactions nest and raises its events for the inner ones too. An inner transaction that commits inside the outer one is still a single undo step, so it should not break the fact. Any "cancel" is refused outright, at whatever level. The old checks on both ends are not lost: the helper asserts the first entry itself, and with no cancel allowed and the depth reaching 0 only at the end, the last entry can only be "commit". The old ordering check is likewise implied by the pairing.

That leaves the question of whose change it is. Dropping events for other components from the log would be the short way, but it would weaken the IceBlue check, where a stray change elsewhere makes the array differ today. So I keep those events under their own words, "changing other" and "changed other". The exact array then still fails on them, and it also insists that its one pair belongs to the container. The helper does not pair the foreign entries, but they too must fall inside the transaction. I compare by reference, because identity is what matters.

The helper also requires "changed" to occur at all, so an empty transaction does not pass for an applied preset. Failure messages for the walk carry the joined log, since a bare false says little about which entry was wrong. The opening comment and the remark above the IceBlue array need small adjustments, because the words in the log now carry a narrower meaning.

One assumption remains to be checked by running the facts: that EditValue reports the change against the container and does so within the transaction the editor opens. The opening comment states as much for collection edits, and the standard collection editor probably behaves that way. If the stricter fact fails there, the log in the message shows which half of the promise is broken, and that is a finding about the design-time layer, not a reason to relax the check.

@@ -1,7 +1,8 @@
 /*
  * Checks the Common design-time layer on a DesignSurface. Drop sites an NLGeoContainer on the
  * surface's form, then logs host transactions and component-change events in the order they
- * arrive. Each fact can then check that choosing a preset, or editing a collection, runs as one
+ * arrive. Changes of any component other than the container get entries of their own. Each fact
+ * can then check that choosing a preset, or editing a collection, runs as one
  * committed transaction with changing reported before changed.
  */
 using System;
@@ -28,9 +29,45 @@
 			host.TransactionOpened += delegate { log.Add("open"); };
 			host.TransactionClosed += delegate(object sender, DesignerTransactionCloseEventArgs e) { log.Add(e.TransactionCommitted ? "commit" : "cancel"); };
 			IComponentChangeService changes = (IComponentChangeService)host.GetService(typeof(IComponentChangeService));
-			changes.ComponentChanging += delegate { log.Add("changing"); };
-			changes.ComponentChanged += delegate { log.Add("changed"); };
+			// A change of another component must not pass for one of the container, so it is logged
+			// under a different word rather than left out.
+			changes.ComponentChanging += delegate(object sender, ComponentChangingEventArgs e) { log.Add(ReferenceEquals(e.Component, geo) ? "changing" : "changing other"); };
+			changes.ComponentChanged += delegate(object sender, ComponentChangedEventArgs e) { log.Add(ReferenceEquals(e.Component, geo) ? "changed" : "changed other"); };
 			return geo;
+		}
+
+		/// <summary>Checks that the container changed, that all logged events lie in one committed transaction, and that each of its changes was announced first.</summary>
+		private static void AssertChangedInOneTransaction(List<string> log)
+		{
+			Assert.Contains("changed", log);
+			Assert.DoesNotContain("cancel", log);
+			Assert.Equal("open", log[0]);
+			string entries = string.Join(", ", log);
+			int depth = 0;
+			int announced = 0;
+			for (int i = 0; i < log.Count; i++)
+			{
+				// Nested transactions are fine, but once the outer one has closed nothing may follow.
+				Assert.True(i == 0 || depth > 0, "Entry " + i + " is outside the first transaction: " + entries);
+				switch (log[i])
+				{
+					case "open":
+						depth++;
+						break;
+					case "commit":
+						depth--;
+						break;
+					case "changing":
+						announced++;
+						break;
+					case "changed":
+						Assert.True(announced > 0, "Entry " + i + " has no changing before it: " + entries);
+						announced--;
+						break;
+				}
+			}
+			Assert.Equal(0, depth);
+			Assert.Equal(0, announced);
 		}
 
 		[Fact]
@@ -49,15 +86,15 @@
 				style.DropDownItems["MnIceBlueStyle"].PerformClick();
 				Assert.Equal(ControlVisualStyles.Default, geo.VisualStyle);
 				// IceBlue leaves the visual style at Default. The whole preset shows up as one
-				// transaction with a single changing/changed pair inside it.
+				// transaction with a single changing/changed pair of the container itself inside it.
 				Assert.Equal(new[] { "open", "changing", "changed", "commit" }, log.ToArray());
 
 				log.Clear();
 				office2007.DropDownItems["MnOffice2007ModernBlackStyle"].PerformClick();
 				Assert.Equal(ControlVisualStyles.Office2007, geo.VisualStyle);
 				Assert.Equal(Office2007Schemes.Black, geo.Office2007Scheme);
-				Assert.Equal("open", log[0]);
-				Assert.Equal("commit", log[log.Count - 1]);
+				// This preset sets several properties, so the number of pairs is left open.
+				AssertChangedInOneTransaction(log);
 			}
 		}
 
@@ -74,8 +111,9 @@
 				// the collection holds one item.
 				AddOneInTheEditor(() => EditorServiceContext.EditValue((ComponentDesigner)host.GetDesigner(geo), geo, "GeoItems"));
 				Assert.Equal(1, geo.GeoItems.Count);
-				Assert.Contains("changed", log);
-				Assert.True(log.IndexOf("changing") < log.IndexOf("changed"));
+				// Creating the item may log entries of its own. The container's change must still be
+				// announced, and be part of the same transaction.
+				AssertChangedInOneTransaction(log);
 			}
 		}
 	}
